The unsigned 64-bit integer output and the timestamp input of TimestampToUnsignedQuadIntegerPrimitive can only be told apart by bare positions. The order of the terminal list, the number inside each entry and the two terminal properties all repeat 0 and 1 independently. Code without a node must know those numbers to fetch a terminal's type-specific data, and code holding a terminal cannot ask for its data directly.

Give the terminals one definition of their positions, and let callers get the data by role or from a terminal, rejecting terminals of other nodes. Existing indices, data and exceptions must not change.

The static constructor builds a list with the UInt64 output first and the Timestamp input second. Each entry also carries its own number, 0U for the output and 1U for the input. Further down, UnsignedSixtyFourBitIntegerTerminal reads Terminals[0] and TimestampTerminal reads Terminals[1]. The same fact is therefore written three times, and only a comment in the constructor connects the three places.

That comment admits the coupling, because it says that the terminal properties read these indices directly. Nothing enforces it. If someone put the Timestamp entry first in the list and forgot the properties, the code would still compile. TimestampTerminal would then still read index 1, where the list now describes the UInt64 output, and the 0U and 1U inside the entries would disagree with their positions as well.

The same gap shows from the outside. GetStaticTypeSpecificTerminalData is public and static, so code can ask about a terminal before any node exists, but it has to pass a number. The names that give the numbers a meaning exist only as instance properties. The parameter documentation does not help either: it says that the index indicates whether the node's index or output index will be returned, which does not describe what the method does.

A caller that already holds a Terminal is in a similar position. GetSideIndexFromTerminal accepts a Terminal and answers with its side, but for the type-specific data the methods here accept only an int. Such a caller has to work out which of the two terminals it has and then translate that into 0 or 1 by hand.

I start with two public constants, UnsignedSixtyFourBitIntegerTerminalIndex with the value 0 and TimestampTerminalIndex with the value 1. They are public because the methods that take an index are public, so a caller should be able to write the argument by name. StaticResourceId is already a public const int, so this form suits the class. A private TerminalCount of 2 goes with them.

An enum would be the obvious alternative, but the existing methods take an int and the Terminals indexer is used with int literals. Every use would then need a cast, or I would need a second set of overloads. Plain int constants fit the present signatures and leave calls that pass 0 or 1 exactly as valid as they are now.

Constants alone would not tie the list order to the declared indices, because a collection initializer still places entries by their order in the source. I therefore build an array of TerminalCount elements, assign each entry at its own constant, and turn the array into the List that the field expects. The number inside the entry is the same constant cast to uint. The cast keeps the argument type that 0U and 1U have today, so the constructor call should bind as before.

I also split the construction into CreateTerminalData and CreatePrimitiveData. The static constructor still assigns _terminalData first and then passes it on, which matters because the primitive data takes that list as an argument. I keep the static constructor rather than moving to field initializers, since the explicit order is easier to read and the moment at which the type is initialized does not shift.

The arguments of TypeSpecificPrimitiveData move over unchanged, including 2U, 1U, 1U and 4837U. The first three are probably the terminal, input and output counts, and it is tempting to replace the 2U with TerminalCount. The call does not say what they mean, though, and a wrong guess would give a number a false name. The sub code still comes from ToUnsigned64BitIntegerPrimitive, and the comment explaining that dependency moves with it.

For access by role without a node, I add StaticUnsignedSixtyFourBitIntegerTerminalData and StaticTimestampTerminalData. Both go through GetStaticTypeSpecificTerminalData, so there is still one way into the list. The Static prefix follows StaticTypeSpecificData and makes clear that these return descriptions and not the Terminal objects that the instance properties return.

For access from a terminal, I add GetTypeSpecificDataFromTerminal, named after GetSideIndexFromTerminal. It compares the argument by reference with the node's terminals, because the question is whether this exact terminal belongs to this node. A terminal of another node, or null, matches nothing, so the search yields -1 and the check fails through Verifier with ExceptionGenerator.ArgumentOutOfRange. That is the same generator the index check uses, but the name passed to it is terminal, since that is the argument the caller supplied.

Two examples show the effect. GetStaticTypeSpecificTerminalData(1) returns the entry named "number" with type Timestamp today, and it still does, because TimestampTerminalIndex is 1 and the entry is stored there. GetStaticTypeSpecificTerminalData(2) fails the check today, since 2 is not below the list count of 2, and it fails in the same way afterwards. What is new is that node.GetTypeSpecificDataFromTerminal(node.TimestampTerminal) finds index 1 and returns that same "number" entry, while passing the TimestampTerminal of a second node is rejected. The label "number" is an odd one for a timestamp input, but it is existing data, so I leave it alone.

The conversion code in TimestampToNumeric calls TimestampToUnsignedQuadIntegerPrimitive.Create(null), so a node without a diagram is a normal case. Nothing I add looks at the diagram; the lookup only reads the node's own terminals. Those probably come from the shared terminal list even when the diagram is null, and a test should confirm that by using a node created in exactly this way.

The tests should pin the constants to 0 and 1, and check that the entry at each constant has the expected name. They should also check that each static accessor returns the same data as the indexed call. On a created node, both terminal properties should map to their own data, and a terminal from a second node and a null argument should both be rejected. Finally, indices -1 and 2 should keep failing in the static getter, so that the rewritten construction cannot quietly change the length of the list.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// This class represents a timestamp to unsigned quad integer (TimestampToU64Primitive) plugin primitive.
 	/// Intended as an internal helper for ameanable function writing only.
+	/// The node has a fixed layout of two terminals, which are identified by
+	/// <see cref="UnsignedSixtyFourBitIntegerTerminalIndex"/> and <see cref="TimestampTerminalIndex"/>.
 	/// </summary>
 	public sealed class TimestampToUnsignedQuadIntegerPrimitive : TimestampConversionPrimitive, IOverloadGroup
 	{
@@ -19,7 +21,22 @@
 		/// their own copy.
 		/// </summary>
 		private static readonly TypeSpecificPrimitiveData _primitiveData;
+		/// <summary>
+		/// Each entry sits at the position given by the index constant of its terminal.
+		/// </summary>
 		private static readonly List<TypeSpecificTerminalData> _terminalData;
+		/// <summary>
+		/// The number of terminals of this node.
+		/// </summary>
+		private const int TerminalCount = 2;
+		/// <summary>
+		/// The index of the unsigned 64bit integer output terminal.
+		/// </summary>
+		public const int UnsignedSixtyFourBitIntegerTerminalIndex = 0;
+		/// <summary>
+		/// The index of the timestamp input terminal.
+		/// </summary>
+		public const int TimestampTerminalIndex = 1;
 		
 		/// <summary>
       /// The resource id of this node.
@@ -32,20 +49,34 @@
       /// </summary>
       static TimestampToUnsignedQuadIntegerPrimitive()
       {
-         // Index 0 is the UInt64 output and index 1 the Timestamp input; the terminal properties
-         // below read these indices directly.
-         _terminalData = new List<TypeSpecificTerminalData>
-         {
-            new TypeSpecificTerminalData("unsigned 64bit integer", 0U, -1, false, true, false,
-            false, false, false, false, DataTypes.PFTypes.UInt64, new SideIndex(CommonModel.TerminalSide.Left, 0U)),
-            new TypeSpecificTerminalData("number", 1U, -1, true, false, true, false, false,
-            false, false, DataTypes.PFTypes.Timestamp, new SideIndex(CommonModel.TerminalSide.Top, 0U))
-         };
+         _terminalData = CreateTerminalData();
+         _primitiveData = CreatePrimitiveData(_terminalData);
+      }
+      /// <summary>
+      /// Describes both terminals. The index constants decide the position of an entry as well as
+      /// the index it declares, so the two cannot disagree.
+      /// </summary>
+      private static List<TypeSpecificTerminalData> CreateTerminalData()
+      {
+         var terminalData = new TypeSpecificTerminalData[TerminalCount];
+         terminalData[UnsignedSixtyFourBitIntegerTerminalIndex] = new TypeSpecificTerminalData(
+            "unsigned 64bit integer", (uint)UnsignedSixtyFourBitIntegerTerminalIndex, -1, false, true, false,
+            false, false, false, false, DataTypes.PFTypes.UInt64, new SideIndex(CommonModel.TerminalSide.Left, 0U));
+         terminalData[TimestampTerminalIndex] = new TypeSpecificTerminalData(
+            "number", (uint)TimestampTerminalIndex, -1, true, false, true, false, false,
+            false, false, DataTypes.PFTypes.Timestamp, new SideIndex(CommonModel.TerminalSide.Top, 0U));
+         return new List<TypeSpecificTerminalData>(terminalData);
+      }
+      /// <summary>
+      /// Describes the primitive itself, based on the given terminal list.
+      /// </summary>
+      private static TypeSpecificPrimitiveData CreatePrimitiveData(List<TypeSpecificTerminalData> terminalData)
+      {
          // The sub code comes from ToUnsigned64BitIntegerPrimitive, so lowering follows that
          // primitive; changing its sub code changes this node too.
-         _primitiveData = new TypeSpecificPrimitiveData(default(NationalInstruments.Dfir.PrimitiveProc),
+         return new TypeSpecificPrimitiveData(default(NationalInstruments.Dfir.PrimitiveProc),
             ToUnsigned64BitIntegerPrimitive.StaticTypeSpecificData.SubCode, "To Unsigned 64-bit Integer", StaticResourceId, 2U,
-				1U, 1U, 4837U, 1U, 0U, false, _terminalData, true, false, true);
+            1U, 1U, 4837U, 1U, 0U, false, terminalData, true, false, true);
 		}
       /// <summary>
       /// Constructors stay private so nodes are built only through Create or copying, with terminal
@@ -84,11 +115,11 @@
 		/// <summary>
 		/// Get the unsigned 64bit integer terminal.
 		/// </summary>
-		public Terminal UnsignedSixtyFourBitIntegerTerminal => Terminals[0];
+		public Terminal UnsignedSixtyFourBitIntegerTerminal => Terminals[UnsignedSixtyFourBitIntegerTerminalIndex];
 		/// <summary>
 		/// Gets the timestamp terminal.
 		/// </summary>
-		public Terminal TimestampTerminal => Terminals[1];
+		public Terminal TimestampTerminal => Terminals[TimestampTerminalIndex];
 		/// <summary>
 		/// Gets the resource id for the VI.
 		/// <see cref="VIResourceIdConstants"/>
@@ -99,21 +130,33 @@
 		/// </summary>
 		public static TypeSpecificPrimitiveData StaticTypeSpecificData => _primitiveData;
 		/// <summary>
+		/// Gets the static type-specific data of the unsigned 64bit integer terminal.
+		/// </summary>
+		public static TypeSpecificTerminalData StaticUnsignedSixtyFourBitIntegerTerminalData =>
+			GetStaticTypeSpecificTerminalData(UnsignedSixtyFourBitIntegerTerminalIndex);
+		/// <summary>
+		/// Gets the static type-specific data of the timestamp terminal.
+		/// </summary>
+		public static TypeSpecificTerminalData StaticTimestampTerminalData =>
+			GetStaticTypeSpecificTerminalData(TimestampTerminalIndex);
+		/// <summary>
 		/// Gets the non-static, type specific data.
 		/// </summary>
 		public override TypeSpecificPrimitiveData TypeSpecificData => StaticTypeSpecificData;
 		/// <summary>
 		/// Gets the static type-specific data for the terminal identified by the specified index.
 		/// </summary>
-		/// <param name="index">Indicates whether the node's index or output index will be returned.</param>
+		/// <param name="index">
+		/// Either <see cref="UnsignedSixtyFourBitIntegerTerminalIndex"/> or <see cref="TimestampTerminalIndex"/>.
+		/// </param>
 		/// <returns> The type specific data for the terminal specified by index.</returns>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// Thrown when the specified index is not within the valid range of the source terminal array.
 		/// </exception>
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
-			// Checks the index against the list count before indexing; with two terminals only 0
-			// and 1 pass.
+			// Checks the index against the list count before indexing; only the values of the two
+			// terminal index constants pass.
 			Verifier.Verify(index, index < _terminalData.Count && index >= 0, ExceptionGenerator.ArgumentOutOfRange,
 				$"{nameof(index)}");
 			return _terminalData[index];
@@ -122,7 +165,9 @@
 		/// <summary>
 		/// Gets the type-specific data of the terminal specified by the terminal index.
 		/// </summary>
-		/// <param name="index">Indicates the index of the terminal's data to return.</param>
+		/// <param name="index">
+		/// Either <see cref="UnsignedSixtyFourBitIntegerTerminalIndex"/> or <see cref="TimestampTerminalIndex"/>.
+		/// </param>
 		/// <returns> The type specific data for the terminal specified by index.</returns>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// Thrown when the specified index is not within the valid range of the source terminal array.
@@ -160,5 +205,34 @@
 			// matches the declared layout.
 			return GetSideIndexFromTerminalHelper(_terminalData, terminal);
 		}
+		/// <summary>
+		/// Gets the type-specific data of one of this node's own terminals.
+		/// </summary>
+		/// <param name="terminal">The target terminal.</param>
+		/// <returns>The type-specific data declared for the terminal.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the terminal is not one of this node's terminals.
+		/// </exception>
+		public TypeSpecificTerminalData GetTypeSpecificDataFromTerminal(Terminal terminal)
+		{
+			int index = FindTerminalIndex(terminal);
+			Verifier.Verify(index, index >= 0, ExceptionGenerator.ArgumentOutOfRange,
+				$"{nameof(terminal)}");
+			return GetTypeSpecificTerminalData(index);
+		}
+		/// <summary>
+		/// Finds the index of a terminal of this node, or -1 when the terminal is not part of it.
+		/// </summary>
+		private int FindTerminalIndex(Terminal terminal)
+		{
+			for (int index = 0; index < TerminalCount; index++)
+			{
+				if (ReferenceEquals(Terminals[index], terminal))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
 	}
 }
